DirFilter gives each board direction its own bit, but nothing next to it connects a Direction with its bit, tests a set for a direction, or turns a whole set to the opposite sides. Callers have to work out the bits themselves, and MAX easily slips through as a direction. Please provide these operations beside the enum, and let combined sets print as direction names rather than a number.

DirFilter is described as one bit per Direction, with the opposite 3 bits away, and its values bear that out: SouthEast is 4 and NorthWest is 32. That relation lives only in a comment. Code holding a Direction has to know that the filter value is one shifted by the direction's number, and a plain cast between the two enums compiles while meaning something else. South is bit 3, so its Direction number is 3, and casting that to DirFilter gives the two lowest bits instead of 8. Direction also ends in MAX, which is a count and not a side. Shifting by it gives 64, a bit that no DirFilter member names.

I want the conversion, the membership test and the reversal to sit right after DirFilter, as extension methods in a small static class. The enum's members and numbers stay as they are, so casts and any stored numbers keep their meaning. I considered a member naming all six directions, but it would also turn up wherever the enum's values are enumerated, so the full mask is a private constant derived from Direction.MAX. Half of MAX gives the 3-bit distance in the same way, and both follow the enum instead of repeating its size.

Reversing a set is a rotation within six bits: shift up by three, shift down by three, join the results and mask. NorthWest, 32, gives 256 from the upward shift and 4 from the downward one, and the mask leaves 4, SouthEast. SouthWest with NorthWest is 48. The upward shift gives 384, which the mask clears, and the downward one gives 6, the bits of the two directions opposite. None stays None, and the full set maps to itself. A stray bit above the sixth is masked off before the shifts, so it cannot come down as a false direction.

For a Direction outside the six sides, MAX included, the conversion answers None. The membership test builds on it, so asking any set about MAX gives false, with no separate check. I prefer that to throwing, because a loop that runs one step too far then simply finds no side. A caller that wants such a mistake to be loud will not get that here.

The enum is already laid out as a set of bits, so I also mark it with System.Flags, written in full because one attribute does not justify an import. This does have a visible effect: 48 prints as "48" today and will print as "SouthWest, NorthWest". Single values and None print as before. Whether any code depends on the numeric text of a combined value still has to be checked, though that is probably rare. Tests should pin each direction to its bit, MAX to None, the two reversals above, that reversing twice restores each of the 64 sets, and the printed text of a combined value.

@@ -55,7 +55,8 @@
 		MAX,
 	}
 
-	// One bit per Direction, the opposite 3 bits away.
+	// One bit per Direction, the opposite 3 bits away; a value may hold several directions.
+	[System.Flags]
 	public enum DirFilter
 	{
 		None = 0,
@@ -65,6 +66,33 @@
 		South = 8,
 		SouthWest = 16,
 		NorthWest = 32,
+	}
+
+	public static class DirFilterExtension
+	{
+		private const int ALL_BITS = (1 << (int)Direction.MAX) - 1;
+		private const int OPPOSITE_SHIFT = (int)Direction.MAX / 2;
+
+		// The bit of the direction; None for MAX and anything else that is not a side.
+		public static DirFilter ToFilter(this Direction dir)
+		{
+			if (dir < Direction.North || dir >= Direction.MAX)
+				return DirFilter.None;
+
+			return (DirFilter)(1 << (int)dir);
+		}
+
+		public static bool Contains(this DirFilter filter, Direction dir)
+		{
+			return (filter & dir.ToFilter()) != DirFilter.None;
+		}
+
+		// Every direction of the set turned to its opposite side.
+		public static DirFilter GetOpposite(this DirFilter filter)
+		{
+			int bits = (int)filter & ALL_BITS;
+			return (DirFilter)(((bits << OPPOSITE_SHIFT) | (bits >> OPPOSITE_SHIFT)) & ALL_BITS);
+		}
 	}
 
 	// Colours 0..colorNum-1 are the random seed; the piece table has a row per colour, ALL and MAX.
